The loading screen shows only a bare progress bar. It has a percentage label and a hint label, and it holds a list of gameplay hints, but none of these is ever filled in. Players wait through every scene change with no number to read and none of the tips the screen was designed for.

The screen should show the current progress as a whole percentage next to the bar. It should open with a random hint and switch to a different random hint every few seconds for as long as loading takes, never showing the same hint twice in a row.

The loader controller has three serialized components: `_slider`, `_text` and `_hintMessage`. The only one it touches is `_slider`, which `OnScheduledUpdate` sets to `Progress` on every tick. The constructor builds `_hintsList` with eight hint strings, but nothing ever reads that list, and neither text component is ever assigned. So the loading screen shows a bar and nothing else, even though it already has the data and the widgets for a label and tips. The gap is clear: half of this screen's job was prepared and never wired up.

The current flow is simple. `OnStart` stores the target type from `args[0]`, starts `Resources.UnloadUnusedAssets()` and calls `ScheduleUpdate(0.1f, true)`. After that, every tick checks whether unloading is done. The first tick that finds it done starts `UIManager.Load` and nulls the unload operation. Every tick ends by writing `Progress` to the slider. The new behaviour fits into this same polling loop. I do not want a second timer or a coroutine: the scheduled update already runs for the whole lifetime of the loader, and that is exactly how long the hints and the percentage should stay alive.

For the percentage I add one helper that reads `Progress` once and writes it to both the slider and `_text`. It formats the value as a rounded whole number with a percent sign. Reading the getter once keeps the bar and the label in agreement within a tick. Calling the getter twice would almost always give the same result, but the operations progress on their own, so one read is simply more honest. Take the getter's own documented examples. While unloading is at 0.6, `Progress` is 0.3, so today the bar sits at 0.3 and nothing else changes. After the change the bar still sits at 0.3 and the label reads "30%". Once unloading has been cleared and loading reports 0.8, `Progress` is 0.9 and the label reads "90%".

I also call this helper once from `OnStart`, right before scheduling. Today the slider keeps whatever value the scene asset gave it until the first tick, 0.1 s later. With the call it starts at the real value, half the unload progress at that moment. That is a small visible difference, but it is the correct one, and it means the label never shows a placeholder for that first tenth of a second.

For the hints I considered counting ticks, or adding the tick length to a running total on each update. Both assume the scheduler fires exactly every 0.1 s. The very tick that starts loading also forces `System.GC.Collect()`, and it kicks off a scene load, so there can be a noticeable hitch. A tick counter would then hold a hint longer than intended. Instead I record `Time.realtimeSinceStartup` when a hint is shown and switch once the difference reaches the hint interval. Real time is also unaffected by `Time.timeScale`, so the hints keep rotating even if something upstream left the game paused, which `Time.time` would not do.

I keep the tick length as a named constant, `UpdateInterval`, so `ScheduleUpdate` no longer carries a bare 0.1f. The display time per hint becomes `HintInterval`, set to four seconds, which is enough to read the longest entry in the list. Both are private, so nothing outside the class can come to depend on them. The index of the hint on screen is kept in `_hintIndex`, starting at -1 to mean that nothing has been shown yet.

Choosing the next hint needs a little care. The obvious approach is to draw a random index and, if it repeats the current one, step to the next entry. But that makes the entry after the current one twice as likely as any other. Instead I draw from `Count - 1` values and shift every draw at or above the current index up by one. Every other hint is then equally likely and the current one cannot come up. `UnityEngine.Random.Range` with integers excludes its upper bound, so with eight hints and hint 3 on screen the draw lies in 0 to 6. A draw of 2 stays 2, a draw of 3 becomes 4, and a draw of 6 becomes 7. The result is never 3. For the first hint (`_hintIndex` is -1) or a one-entry list, a plain draw over the whole list is used. A one-entry list therefore simply keeps showing its single hint.

The file imports both `System` and `UnityEngine`, so an unqualified `Random` would be ambiguous and would not compile. I qualify it as `UnityEngine.Random`, following the way the file already writes `System.Type` and `System.GC` explicitly.

Edge cases. An empty hints list must not throw: `Range(0, 0)` followed by indexing would fail. So the helper returns early when there is nothing to show, but only after it stamps the time, so the rotation check does not fire again on every tick. The two text components have never been used until now, so the scene asset probably wires them, but that still has to be checked. A cosmetic label must not be able to break scene loading with a null reference. For that reason the helpers skip `_text` and `_hintMessage` when they are unassigned. `_slider` is written unguarded exactly as it is today, so its behaviour stays identical.

Everything else about loading stays as it is. `args[0]` is still cast to `System.Type` with the same exceptions documented in `OnStart`. The unload-then-load order, the single call to `UIManager.Load` with `Args`, the nulling of the unload operation and the forced collection are all unchanged. `AppController` registers this class through `UIManager.LoadingSceneType`, and the example host registers it under the scene name "Loader". The class name, attribute and public `SceneToLoad` property keep the same shape, so those registrations work as before. The `Progress` getter and its comment are unchanged. The file header comment describes what appears on every tick, so I extend it to mention the percentage label and the hint rotation; otherwise it would understate the screen's behaviour.

In `OnScheduledUpdate`, the direct slider write becomes the helper call. After it comes the time check that swaps the hint. The helper resets the timestamp, so a late tick cannot trigger two swaps in a row. The new methods go in their own region after the `UISceneController` region, so the overrides stay grouped as they are now.

A test should pin down several things. The label text must match `Progress` rounded to whole percent at both stages of the two-stage flow. The hint label must be one of the list entries right after `OnStart`. It must stay the same for any run of ticks shorter than the interval, and change once the interval has elapsed. Across many consecutive rotations no hint may follow itself, and with eight entries every index except the current one should appear. Running the controller with the hint label and the percentage label left unassigned must still load the target scene, and running it with an emptied list must not throw.

@@ -3,7 +3,9 @@
  * assets. It then polls at 0.1 s intervals. Once the unload is done, it starts loading the target
  * through UIManager.Load with the same arguments, drops the unload operation and forces a garbage
  * collection. On every tick the slider shows Progress, which splits the bar in half: unloading
- * fills the first half and loading the second.
+ * fills the first half and loading the second, and the text label shows the same value as a whole
+ * percentage. The hint label starts with a random entry of the hints list and switches to another
+ * random entry every HintInterval seconds of real time, never showing the same hint twice in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
         private bool _loaded = false;
 
         private List<string> _hintsList;
+        private int _hintIndex = -1;
+        private float _hintShownAt = 0f;
+
+        // Polling interval of OnScheduledUpdate, in seconds.
+        private const float UpdateInterval = 0.1f;
+        // Time each hint stays on screen, in seconds of real time.
+        private const float HintInterval = 4f;
 
         /// <summary>
         /// Example: unloading at 0.6 gives 0.3. Once unloading is cleared, the first half counts as
@@ -103,7 +112,10 @@
 
             _unloadingOperation = Resources.UnloadUnusedAssets();
 
-            ScheduleUpdate(0.1f, true);
+            ShowNextHint();
+            UpdateProgressViews();
+
+            ScheduleUpdate(UpdateInterval, true);
         }
 
         protected override void OnScheduledUpdate()
@@ -117,8 +129,59 @@
                 System.GC.Collect();
             }
 
-            _slider.value = Progress;
+            UpdateProgressViews();
+
+            // Real time keeps the rotation steady across hitches such as the forced collection.
+            if (Time.realtimeSinceStartup - _hintShownAt >= HintInterval)
+            {
+                ShowNextHint();
+            }
         }
+        #endregion
+
+        #region Views
+
+        private void UpdateProgressViews()
+        {
+            float progress = Progress;
+
+            _slider.value = progress;
+
+            // The label is cosmetic; loading must go on even if the scene does not assign it.
+            if (_text != null)
+            {
+                _text.text = string.Format("{0}%", Mathf.RoundToInt(progress * 100f));
+            }
+        }
+
+        private void ShowNextHint()
+        {
+            _hintShownAt = Time.realtimeSinceStartup;
+
+            if (_hintMessage == null || _hintsList.Count == 0)
+            {
+                return;
+            }
+
+            int index;
+            if (_hintIndex < 0 || _hintsList.Count == 1)
+            {
+                index = UnityEngine.Random.Range(0, _hintsList.Count);
+            }
+            else
+            {
+                // Draw among the other entries so the hint on screen never repeats.
+                index = UnityEngine.Random.Range(0, _hintsList.Count - 1);
+                if (index >= _hintIndex)
+                {
+                    index++;
+                }
+            }
+
+            _hintIndex = index;
+            _hintMessage.text = _hintsList[index];
+        }
+
         #endregion
     }
 }
